On a stationary gun, one press of Left or Right takes the player straight off it whenever there is a neighbouring vantage point on that side. A stray tap therefore costs the gun position and any scoped view. Add an opt-in setting, PlayerState_StationaryCommon.ConfirmLeaving, that an options screen can switch on. With it on, the player leaves only after pressing the same side twice within half a second, and the first press changes nothing on screen. It must be off by default, and leaving must then work exactly as it does today.

Today the vantage-point check acts on the first press it sees. If Left goes down and Beh.CurrentVP.LeftVantagePoint is not null, the code sets _endStationary, calls EndStationary and carries on with the move; Right mirrors this. Nothing stands between the button and the exit, so an accidental tap is as good as a deliberate one.

The exit is not a cheap thing to trigger by mistake. As the comments say, EndStationary shows the player model again, restores the current weapon and announces the exit, and a scoped pose is dropped to normal for the move. By the time the player notices, the aim is gone and the way back is another move. That is why I want the confirmation to come before any of this happens, not as something that tries to undo it afterwards.

I put the decision inside each branch, just after the existing condition and before _endStationary is touched. The question is then asked only when a press would really leave the gun: pressing towards a side with no neighbour neither arms anything nor disturbs what is already armed. On a first press the check returns false, which is the honest answer, because no state change has been requested. In State_STATIONARY_IDLE the reload and open-fire checks come after this one, so they still run on that tick.

Returning false from the branch matters more than it seems. The tempting form is to append the confirmation to the existing condition, but then an unconfirmed Left would fall through to the Right test. With both buttons pressed on one frame, Left would arm itself and Right would immediately overwrite it. The next double press would repeat the same dance, and the player could never leave that way. By stopping at the first side that qualifies, I keep the documented rule that Left wins, for the arming press as well as for the confirming one.

The memory of the first press is a side and a time. I keep both static, because the idle and reload states both run this check and are separate classes, so a press in one and its confirmation in the other should still count as a pair. With per-instance fields, a reload starting between two quick presses would swallow the first one, and the player would have to press a third time for no visible reason. There is probably only one player using these states, so sharing the memory should be safe.

Sharing it brings one hazard. If an unconfirmed press is followed by a change to the reload state, and that state happens to tick on the same frame, the button still reads as just pressed and one tap could confirm itself. I have not checked how the state machine orders this, so I rule it out directly: the elapsed time must be greater than zero. Time.time does not advance within a frame, so a second look at the same press arms it again instead of leaving.

Take Left pressed at 10.0 and again at 10.3, with a neighbour on the left. Under the present lines the player is off the gun at 10.0. With the setting on, the press at 10.0 only arms Left; at 10.3 the elapsed time is 0.3, inside the 0.5 window, and the player leaves. With the setting off, the helper answers true straight away and the exit happens at 10.0 as now.

Now take Left at 10.0 and again at 10.6. The gap of 0.6 is too long, so the second press does not leave; it becomes a fresh first press, and another at 10.9 completes the pair. Left followed quickly by Right does not leave either: Right replaces Left as the armed side, and only a second Right in time confirms it. Starting the armed time at negative infinity makes the very first press fail the window test without a separate flag, and resetting it to that value on success keeps a used pair from counting again.

I make the setting a plain static property instead of a member that states override, because this is a player's preference and should not vary between idle and reload. The window stays a private constant, since one switch is all the need calls for. I do not store the choice here; whichever screen offers it has to set the property, and remembering it between sessions belongs there too. A prompt after the first press would be a sensible follow-up, but it is a matter for the interface.

Tests should pin down that with the setting off one press leaves, and that with it on one press leaves _endStationary alone and returns false. Beyond that they should cover a second press inside and outside the window, a change of side, both buttons together twice, and a repeated check on one frame. Since the armed press is shared, each test needs to start more than half a second of game time after the previous one, or it may inherit a half-finished pair.

@@ -3,7 +3,8 @@
  * move between death, reload, firing and neighbouring vantage points. Each check returns true
  * after requesting a state change so that the calling Tick can stop. Leaving the gun goes through
  * EndStationary, which shows the player model again, restores the current weapon and announces the
- * exit.
+ * exit. With ConfirmLeaving switched on, a vantage-point change needs a second press of the same
+ * side before it leaves the gun.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
         /// gun. It is set to true whenever a vantage-point change leaves the gun.
         /// </summary>
         protected bool _endStationary = true;
+
+        /// <summary>
+        /// Player option. When true, Left or Right has to be pressed twice for the same side within
+        /// LeaveConfirmWindow before the player leaves the gun. It is off by default, and a single
+        /// press then leaves at once.
+        /// </summary>
+        public static bool ConfirmLeaving { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds between the two presses that confirm leaving the gun.
+        /// </summary>
+        private const float LeaveConfirmWindow = 0.5f;
+
+        // The side and time of the first press. They are shared by all stationary states, so that
+        // a press made in one state can be confirmed in the next, for example when a reload starts
+        // in between.
+        private static bool _leaveArmedLeft;
+        private static float _leaveArmedTime = float.NegativeInfinity;
 
         protected PlayerState_StationaryCommon()
         { }
@@ -88,6 +107,11 @@
             // dropped to normal for the move.
             if (GameInput.GetButtonDown(GameInput.Buttons.Left) && Beh.CurrentVP.LeftVantagePoint != null)
             {
+                // An unconfirmed Left stops here and does not fall through to Right. Otherwise
+                // pressing both would arm Right over Left every time and never leave the gun.
+                if (!IsLeaveConfirmed(true))
+                    return false;
+
                 _endStationary = true;
                 EndStationary();
                 if (Pose == EPose.SCOPE)
@@ -103,6 +127,9 @@
             }
             if (GameInput.GetButtonDown(GameInput.Buttons.Right) && Beh.CurrentVP.RightVantagePoint != null)
             {
+                if (!IsLeaveConfirmed(false))
+                    return false;
+
                 _endStationary = true;
                 EndStationary();
                 if (Pose == EPose.SCOPE)
@@ -116,6 +143,31 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Called for a press that would leave the gun. Returns true when the player may leave now.
+        /// Otherwise the press is remembered as the first of a pair and false is returned.
+        /// </summary>
+        /// <param name="left">True for the left side, false for the right side.</param>
+        private static bool IsLeaveConfirmed(bool left)
+        {
+            if (!ConfirmLeaving)
+                return true;
+
+            // Time.time is constant within a frame, so requiring some elapsed time keeps one press
+            // from confirming itself if two states look at it on the same frame.
+            float elapsed = Time.time - _leaveArmedTime;
+            if (_leaveArmedLeft == left && elapsed > 0f && elapsed <= LeaveConfirmWindow)
+            {
+                _leaveArmedTime = float.NegativeInfinity;
+                return true;
+            }
+
+            // A late press or a press for the other side starts a new pair.
+            _leaveArmedLeft = left;
+            _leaveArmedTime = Time.time;
             return false;
         }
 
